Drawing or setting a landmark with a name other than the eight known ones is mishandled. `SetLandmarkPoint` makes the user pick a point on the scan first and only then gives up. `DrawLandmarkPoint` is worse. It leaves the object name unset, so its search for an existing landmark object can match any object in the document, and it replaces the first match, possibly the scan, with a sphere at the origin.

Separately, when several objects already carry a landmark's name, only the first is replaced and the rest stay behind. Re-reading the file then treats that landmark as missing.

Unknown names should be refused without touching the document, and each landmark should end up as exactly one object.

Three parallel if-chains turn a landmark name string into something concrete. One is in `SetLandmarkPoint` and assigns the picked point. One is in `DrawLandmarkPoint` and chooses both the object name and the point to draw. The third is the list of `Settings.Names` values used by the reset. Each chain handles a name it does not know in its own way, and two of them handle it badly.

In `DrawLandmarkPoint`, the chain is the only place that assigns `attr.Name` and `pt`. For a name that matches none of the eight branches, `pt` stays at `new Point3d()`, the origin, and `attr.Name` stays null. That null then goes straight into `settings.NameFilter`. As far as I know, the enumerator applies no name filter when `NameFilter` is null. The same settings also enable locked, hidden, reference, normal and active objects, so the enumeration returns essentially every object in the document.

If that list is non-empty, `Replace(objectList[0], mesh)` swaps the geometry of whatever came first for a 2 mm sphere at the origin. Take `DrawLandmarkPoint("Nose")` in a document that holds a processed scan. Today this probably destroys a real object, perhaps the scan mesh itself, and it says nothing. In an empty document it adds an unnamed sphere at the origin instead. Before any of that, the method has already called `ViewManager.Layers.LandmarkObjectsLayer()` and `ViewManager.Materials.TurqoiseSemiTrans()`, which probably create a layer and a material as a side effect.

`SetLandmarkPoint` does not damage the document, but it checks the name too late. It runs the interactive `GetPoint`, projects the pick onto the scan, and only then reaches the final `else { return false; }` of its chain. The user's click is wasted and no reason is printed.

My fix is to give the name-to-object-name mapping a single home. I will add a private `LandmarkObjectName` that switches over the eight known names, returns the matching `Settings.Names` value, and returns null for anything else. A companion `StoredLandmark` returns the current static point for a name.

`DrawLandmarkPoint` then resolves the object name first. If the result is null, it writes "Unknown landmark name: " plus the name and returns before creating attributes, touching layers or materials, or enumerating anything. With a valid name, it takes the point from `StoredLandmark` and assigns `attr.Name = objectName` where the old chain was.

`SetLandmarkPoint` performs the same check right after declaring `landmarkPoint`, so an unknown name is refused before the prompt appears. I leave its assignment chain in place. It is still the place that writes the static properties, and its trailing `return false` becomes a harmless defensive branch. A switch on a null string falls to `default` without throwing, so a null name takes the same early exit, with an empty name in the message.

I considered a smaller patch: keep the chain in `DrawLandmarkPoint` and add a guard on `attr.Name == null` after it. That would stop the replacement. But the attributes, and the layer and material lookups behind them, would still be built first. I would also keep three hand-maintained copies of the same eight-way mapping, which is exactly what let the methods drift apart. One lookup used by both entry points keeps them in agreement.

I do not touch `ReadOneLandmark` or the reset list. The reset already works from an explicit list of `Settings.Names` values and cannot receive an arbitrary string.

The second weakness follows from the same replace step. When the enumeration finds more than one object with a valid landmark name, `DrawLandmarkPoint` replaces only `objectList[0]` and leaves the others. That can happen when a loaded file already holds duplicates, or when one was copied by hand.

`ReadOneLandmark` deliberately returns `Point3d.Origin` when its search finds anything other than exactly one object; its comment calls that case ambiguous. Suppose two objects are named with `Settings.Names.LandmarkObjectsNasion` and the user re-places the Nasion. Today one sphere moves and the stale one stays. The next `ReadLandmarksFromFile` then sets `Nasion` to the origin, and `LandmarksComplete` reports false even though the user just placed the point.

With the change, the list holds `RhinoObject` instances rather than ids. The first is replaced through `objectList[0].Id`, and every later entry is deleted with the same `Objects.Delete(rhinoObj)` call the reset already uses. After the method runs, exactly one object carries that name, unless a duplicate refuses deletion. I am keeping the ambiguity rule in `ReadOneLandmark`, because its comment documents it as intended. The fix belongs where the duplicates would otherwise be preserved.

I deliberately do not add an `ObjectTypeFilter` of `ObjectType.Mesh` to the search in `DrawLandmarkPoint`, even though the reset uses one. `ReadOneLandmark` accepts any geometry type through its bounding-box centre, so a file may store a landmark as a point or another non-mesh object. Replacing such an object with the sphere is probably the intended conversion, and filtering by type would instead add a second object with the same name.

Deletion follows replacement, so even if a duplicate refuses to go, the landmark still ends up drawn once at the right place. A locked duplicate may well refuse plain deletion, just as it probably does in the reset. I accept that rather than switching to a different overload only here.

For valid names, nothing changes for the existing callers. `Transformations` calls `DrawLandmarkPoint("NasalAlaRight")`, the main panel calls `SetLandmarkPoint("CheilionRight")`, and the file tests draw each landmark by its dictionary key. These get the same sphere, the same attributes and the same replacement as before, because `StoredLandmark` returns the same static property the old chain read. The only visible difference for them is that extra same-named objects are now removed.

The doc comment on `DrawLandmarkPoint` currently mentions only drawing a sphere. I will extend it to state that duplicates are removed and that unknown names leave the document untouched.

A test should pin down three things. First, calling `DrawLandmarkPoint` with a name outside the eight leaves the document's object count unchanged and leaves an existing scan's geometry intact. Second, calling `SetLandmarkPoint` with such a name returns false without prompting. Third, after two meshes are added with `Settings.Names.LandmarkObjectsNasion` and `Nasion` is set to a non-origin point, `DrawLandmarkPoint("Nasion")` leaves a single object with that name, and `ReadOneLandmark` returns the sphere's centre, matching `Nasion`, rather than the origin.

@@ -123,6 +123,13 @@
         {
             Point3d landmarkPoint = new Point3d();
 
+            // Reject unknown names before asking the user to pick a point.
+            if (LandmarkObjectName(LandmarkName) == null)
+            {
+                RhinoApp.WriteLine("Unknown landmark name: " + LandmarkName);
+                return false;
+            }
+
             Mesh processedScanGeometry = (Mesh)RhinoDoc.ActiveDoc.Objects.FindGeometry(Scan.ProcessedScanGUID);
 
             if (Scan.ProcessedScanGUID != Guid.Empty && processedScanGeometry != null)
@@ -211,11 +218,20 @@
 
         /// <summary>
         /// Draws a landmark point as a rendered sphere mesh in the Rhino active document.
+        /// An existing object carrying the landmark's name is replaced and any further objects
+        /// with that name are deleted. Unknown landmark names leave the document untouched.
         /// </summary>
         /// <param name="LandmarkName">The name of the landmark to draw.</param>
         public static void DrawLandmarkPoint(string LandmarkName)
         {
-            Point3d pt = new Point3d();
+            string objectName = LandmarkObjectName(LandmarkName);
+            if (objectName == null)
+            {
+                RhinoApp.WriteLine("Unknown landmark name: " + LandmarkName);
+                return;
+            }
+
+            Point3d pt = StoredLandmark(LandmarkName);
 
             ObjectAttributes attr = new ObjectAttributes();
             attr.LayerIndex = ViewManager.Layers.LandmarkObjectsLayer();
@@ -224,14 +240,7 @@
             attr.SetDisplayModeOverride(DisplayModeDescription.FindByName("Rendered"));
             attr.MaterialSource = ObjectMaterialSource.MaterialFromObject;
 
-            if (LandmarkName == "Glabella") { attr.Name = Settings.Names.LandmarkObjectsGlabella; pt = Glabella; }
-            else if (LandmarkName == "Nasion") { attr.Name = Settings.Names.LandmarkObjectsNasion; pt = Nasion; }
-            else if (LandmarkName == "NasalAlaLeft") { attr.Name = Settings.Names.LandmarkObjectsNasalAlaLeft; pt = NasalAlaLeft; }
-            else if (LandmarkName == "NasalAlaRight") { attr.Name = Settings.Names.LandmarkObjectsNasalAlaRight; pt = NasalAlaRight; }
-            else if (LandmarkName == "Pronasale") { attr.Name = Settings.Names.LandmarkObjectsPronasale; pt = Pronasale; }
-            else if (LandmarkName == "CheilionLeft") { attr.Name = Settings.Names.LandmarkObjectsCheilionLeft; pt = CheilionLeft; }
-            else if (LandmarkName == "CheilionRight") { attr.Name = Settings.Names.LandmarkObjectsCheilionRight; pt = CheilionRight; }
-            else if (LandmarkName == "Pogonion") { attr.Name = Settings.Names.LandmarkObjectsPogonion; pt = Pogonion; }
+            attr.Name = objectName;
 
             Mesh mesh = Mesh.CreateFromSphere(new Sphere(pt, 2), 25, 25);
 
@@ -244,12 +253,18 @@
             settings.ReferenceObjects = true;
             settings.HiddenObjects = true;
 
-            List<Guid> objectList = new List<Guid>();
-            foreach (RhinoObject rhinoObj in RhinoDoc.ActiveDoc.Objects.GetObjectList(settings)) objectList.Add(rhinoObj.Id);
+            List<RhinoObject> objectList = new List<RhinoObject>();
+            foreach (RhinoObject rhinoObj in RhinoDoc.ActiveDoc.Objects.GetObjectList(settings)) objectList.Add(rhinoObj);
 
             if (objectList.Count > 0)
             {
-                RhinoDoc.ActiveDoc.Objects.Replace(objectList[0], mesh);
+                RhinoDoc.ActiveDoc.Objects.Replace(objectList[0].Id, mesh);
+
+                // Delete stale duplicates so that only one object carries this landmark's name.
+                for (int i = 1; i < objectList.Count; i++)
+                {
+                    RhinoDoc.ActiveDoc.Objects.Delete(objectList[i]);
+                }
             }
             else if (objectList.Count == 0)
             {
@@ -340,6 +355,52 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Maps a landmark name to the name of its object in the Rhino document.
+        /// </summary>
+        /// <param name="LandmarkName">The name of the landmark.</param>
+        /// <returns>The document object name, or null if the landmark name is unknown.</returns>
+        private static string LandmarkObjectName(string LandmarkName)
+        {
+            switch (LandmarkName)
+            {
+                case "Glabella": return Settings.Names.LandmarkObjectsGlabella;
+                case "Nasion": return Settings.Names.LandmarkObjectsNasion;
+                case "NasalAlaLeft": return Settings.Names.LandmarkObjectsNasalAlaLeft;
+                case "NasalAlaRight": return Settings.Names.LandmarkObjectsNasalAlaRight;
+                case "Pronasale": return Settings.Names.LandmarkObjectsPronasale;
+                case "CheilionLeft": return Settings.Names.LandmarkObjectsCheilionLeft;
+                case "CheilionRight": return Settings.Names.LandmarkObjectsCheilionRight;
+                case "Pogonion": return Settings.Names.LandmarkObjectsPogonion;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored coordinate of a landmark.
+        /// </summary>
+        /// <param name="LandmarkName">The name of the landmark.</param>
+        /// <returns>The stored 3D point, or Point3d.Origin if the landmark name is unknown.</returns>
+        private static Point3d StoredLandmark(string LandmarkName)
+        {
+            switch (LandmarkName)
+            {
+                case "Glabella": return Glabella;
+                case "Nasion": return Nasion;
+                case "NasalAlaLeft": return NasalAlaLeft;
+                case "NasalAlaRight": return NasalAlaRight;
+                case "Pronasale": return Pronasale;
+                case "CheilionLeft": return CheilionLeft;
+                case "CheilionRight": return CheilionRight;
+                case "Pogonion": return Pogonion;
+                default: return Point3d.Origin;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
